The lift tests always build the building with the cabin resting at the ground floor. As a result, nothing checks a call made from a floor below where the cabin stands. The only downward trip comes after an upward one and is started from the cabin panel. The building helper should be able to start with the cabin at the upper floor, and a test should cover calling it down from floor 0.

Today every test that needs a lift gets it from Edificio. That helper creates the "Cabina" box centred at height 0.025 and hangs the interior, handrail, intercom and cabin panel under it. So the cabin always starts at floor 0, with AlturaCabina reading 0.06. A downward trip is only exercised inside Ascensor_Viaje, after the cabin has gone up with the floor 0 door opened and closed beforehand, and that trip is started from the cabin button for floor 0. A cabin standing idle at floor 1, door closed, and called from the floor 0 landing button is never tried. That path exercises the lift deciding on its own to go down toward the caller, and it deserves its own check.

I give Edificio an optional plantaCabina argument defaulting to 0, so every existing call gets exactly the same scene. Another option would be a test that moves the cabin by hand, the way Ascensor_CabinaAlNivelDelSuelo shifts it 0.04 m. A starting floor is a building option, though, and keeping it in the helper keeps the geometry (floors at 0 and 3 m) in one place. The children are created with world positions and parented to the cabin, so I move the cabin only after they exist. I set its position to 0.025 + 3 * plantaCabina just before the return, and the interior and panel travel with it. The interior, which is the door's back space, moves too. The boarding zone belongs to the door and stays put. The helper's comment says the cabin rests at floor 0, so it has to mention the new argument.

Worked through: Edificio(P.Universal) puts the cabin at y 0.025 and AlturaCabina gives 0.06, the same as before. Edificio(P.Universal, 1) puts it at y 3.025. AlturaCabina gives about 3.06, inside the 3.04 to 3.08 window that Ascensor_Viaje already accepts as arrival at floor 1.

The new test first confirms that starting height. It then presses floor 0's landing button from 0.8 m in front. It checks that floor 1's door is not opened. I take the timings from the downward leg of Ascensor_Viaje: after 2.2 s the cabin's AudioSource should be playing "bajando", and after another 5.5 s the cabin should sit 0.04 to 0.08 m above floor 0 with that floor's door open. That downward leg also began by closing an open door. Here the door starts closed, so the cabin can only be further along at each checkpoint and no later. The one risk is that an early start ends the descent sound before 2.2 s. A 3 m ride took roughly 3.5 s going up, so the clip should still be "bajando" by then.

I also check that floor 0's own AudioSource ends holding the "planta 0" clip. The upward trip pins "planta 1" but nothing pins the ground floor's announcement. Floor 1's door must still be shut at the end. No existing check is loosened, and the old tests call Edificio with one argument, so they are untouched.

@@ -40,9 +40,9 @@
 	}
 
 	// Floors 0 and 3 m; the cabin (a 1.30 x 2 x 1.40 m interior 0.06 m above the sill) rests at
-	// floor 0 with its handrail, intercom and panel with a button for each floor. The boarding
-	// zone is the door's front space, the interior its back space.
-	static Ascensor[] Edificio(P perfil)
+	// floor plantaCabina (0 unless given) with its handrail, intercom and panel with a button for
+	// each floor. The boarding zone is the door's front space, the interior its back space.
+	static Ascensor[] Edificio(P perfil, int plantaCabina = 0)
 	{
 		Escena.Nueva();
 		SimuldivPrefs.setPerfilUsuario((int)perfil);
@@ -62,6 +62,7 @@
 		a0.zonaEmbarque = Libre("Embarque", new Vector3(0, 0.76f, -1.85f), new Vector3(1.5f, 1.5f, 1.5f), a0.puerta.transform);
 		a0.puerta.espacioLibreFrontal = a0.zonaEmbarque;
 		a0.puerta.espacioLibreTrasero = interior;
+		cab.transform.position = new Vector3(0, 0.025f + 3 * plantaCabina, 0);
 		return new[] { a0, a1 };
 	}
 
@@ -185,4 +186,25 @@
 		Assert.InRange(AlturaCabina(p[0]), 0.04f, 0.08f);
 		Assert.True(p[0].puerta.abierta);
 	}
+
+	// A cabin resting at the floor above, called from floor 0's landing, comes down, announces
+	// the floor and opens floor 0's door; the upper door stays shut.
+	[Fact]
+	public void Ascensor_LlamadaDesdeAbajo()
+	{
+		Ascensor[] p = Edificio(P.Universal, 1);
+		Assert.InRange(AlturaCabina(p[0]), 3.04f, 3.08f);
+		GameObject u = new GameObject("Usuario");
+		u.tag = "Player";
+		u.AddComponent<Inspector>();
+		Pulsar(u, p[0].botonesExterior[0], Vector3.forward);
+		Assert.False(p[1].puerta.abierta);
+		Engine.RunSeconds(2.2f);
+		Assert.Equal("bajando", p[0].cabina.GetComponent<AudioSource>().clip.name);
+		Engine.RunSeconds(5.5f);
+		Assert.InRange(AlturaCabina(p[0]), 0.04f, 0.08f);
+		Assert.Equal("planta 0", p[0].GetComponent<AudioSource>().clip.name);
+		Assert.True(p[0].puerta.abierta);
+		Assert.False(p[1].puerta.abierta);
+	}
 }
